The DIN Pixie firmware catalogue knows exactly one image. Its title, resource name and version 3.0 are typed in by hand, so embedding a newer image in the project has no effect until someone also edits this class, and nothing can list which images a build carries.

Please make the catalogue reflect the V2 images that are actually embedded. Callers should be able to get all of them, newest first, through `V2Releases`, and `LatestV2` should be the highest version among them. With only the 3.0 image embedded, `LatestV2` must describe the same release as today, and it must never be null.

The class describes itself as a catalogue, but what it holds is one field, `_latestV2`, built from four literals: the title "Firmware 3.0", the full resource name, and the numbers 3 and 0. `LatestV2` simply returns that field. The same version is therefore written three times in one expression, and a fourth time in the project entry that embeds the file. Nothing ties these together, so "newest known release" means whatever someone last typed, not what the assembly contains.

The practical consequence shows up at release time. Suppose din-pixie-v3-1.bin is added next to the 3.0 image with its EmbeddedResource entry. Under the present lines `LatestV2` still gives "Firmware 3.0" with version 3 and 0, and the new image is shipped but never offered. The driver dialog takes its description from `LatestV2`, so it would go on using the old image without any sign that something was forgotten.

The file name already carries everything the description needs, and the assembly can enumerate its own resource names. So I let the catalogue find the images: each resource name is matched against a pattern for the V2 folder and file name, the two captured numbers become the version, and the title is composed from them. For the existing resource this gives "Firmware 3.0", the identical resource name, and 3 and 0, which are the same four constructor arguments as now. With the 3.1 image also embedded, `V2Releases` holds 3.1 followed by 3.0, and `LatestV2` is 3.1.

The smaller alternative is to keep literals and turn the single field into a handwritten array. That would provide a list, but every new image would still need a matching entry, and a mistyped name would only surface when someone tries to read it. Anchoring the pattern at both ends and including the folder keeps the search narrow: images for other devices, or a stray text file in the same folder, do not match and are passed over.

Ordering has to be numeric. Sorting resource names as text would put din-pixie-v3-9.bin above din-pixie-v3-10.bin, because "9" sorts after "1". I sort by the parsed major number and then the minor one, so 3.10 comes before 3.9 and 10.0 comes before 3.10. I parse both parts as `byte`: it converts implicitly to the wider numeric types, so it suits the constructor that accepts the literals 3 and 0 today, and 255 is ample for a version part. A name such as din-pixie-v3-300.bin fails that parse and is left out instead of being listed with a wrong version.

Finding nothing is the case that needs the most care. If the folder is renamed, its resource names no longer match and the list is empty. `LatestV2` is a non-null value today and callers depend on that, so I keep the 3.0 description under the name `_expectedV2` and use it only when the list has no entries. Reading it then probably fails with an error about the absent resource, which is more useful than an index failure inside a static initialiser. `V2Releases` stays empty in that situation, because it should report only what is really there.

Static field initialisers run in textual order, and here that matters: the pattern must exist before the search runs, and both the list and the expected release must exist before the latest one is chosen. I arrange the fields that way and leave a short comment, since a harmless-looking reorder would otherwise end in a null reference during type initialisation. The search happens once per process, which is enough because the set of embedded resources cannot change while the program runs.

The class remarks need to say that the file name now determines the version, since that is what a maintainer adding an image has to get right. A test should pin down that `LatestV2` has the 3.0 resource name when that is the only V2 image, that it equals the first entry of `V2Releases`, and that every listed resource name can be opened. Checking 3.10 against 3.9 needs extra embedded images, so that case probably calls for a test-only arrangement of its own.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using RALBENOR.Data;
 using RALBENOR.Utils.Devices;
 using RALBENOR.Output.OutputDevices;
@@ -16,18 +17,39 @@
 /// <code>
 ///   &lt;EmbeddedResource Include="Assets\Firmwares\din-pixie-2\din-pixie-v3-0.bin"/&gt;
 /// </code>
+/// The version is taken from the file name: "din-pixie-v3-1.bin" is listed as release 3.1. A new
+/// image in that folder needs no change in this class.
 /// </remarks>
 public static class DinPixieFirmwareReleases
 {
     /// <summary>
+    /// Matches the resource name of a V2 image and captures its major and minor version.
     /// The resource name is the default namespace plus the folder path with dots, and the folder
-    /// "din-pixie-2" appears as "din_pixie_2"; a renamed folder or file changes this string.
+    /// "din-pixie-2" appears as "din_pixie_2"; a renamed folder must be followed here.
     /// </summary>
-    private static readonly ResourceFirmwareDescription _latestV2 =
+    private static readonly Regex _v2ImageName =
+        new(@"^RALBENOR\.Assets\.Firmwares\.din_pixie_2\.din-pixie-v([0-9]+)-([0-9]+)\.bin$");
+
+    // Static fields are initialised in textual order: the pattern has to come before the list, and
+    // the list and the expected release before the latest one.
+    private static readonly IReadOnlyList<ResourceFirmwareDescription> _v2Releases = FindV2Releases();
+
+    /// <summary>
+    /// Stands in as the latest release when no embedded image is found.
+    /// </summary>
+    private static readonly ResourceFirmwareDescription _expectedV2 =
         new("Firmware 3.0", "RALBENOR.Assets.Firmwares.din_pixie_2.din-pixie-v3-0.bin", 3, 0);
 
+    private static readonly ResourceFirmwareDescription _latestV2 =
+        _v2Releases.Count > 0 ? _v2Releases[0] : _expectedV2;
+
     /// <summary>
-    /// The newest known release.
+    /// Every embedded V2 release, newest first; empty when no image is found.
+    /// </summary>
+    public static IReadOnlyList<ResourceFirmwareDescription> V2Releases => _v2Releases;
+
+    /// <summary>
+    /// The newest embedded release, or the expected one when no image is found.
     /// </summary>
     public static ResourceFirmwareDescription LatestV2 => _latestV2;
 
@@ -68,4 +90,32 @@
 
         return buffer.ToArray();
     }
+
+    /// <summary>
+    /// Builds the V2 releases from the resource names of this type's assembly, newest first.
+    /// </summary>
+    private static IReadOnlyList<ResourceFirmwareDescription> FindV2Releases()
+    {
+        var found = new List<(byte Major, byte Minor, ResourceFirmwareDescription Release)>();
+
+        foreach (var name in typeof(DinPixieFirmwareReleases).Assembly.GetManifestResourceNames())
+        {
+            var match = _v2ImageName.Match(name);
+
+            // A version part above 255 does not parse, and such an image is left out.
+            if (match.Success
+                && byte.TryParse(match.Groups[1].Value, out var major)
+                && byte.TryParse(match.Groups[2].Value, out var minor))
+            {
+                found.Add((major, minor, new ResourceFirmwareDescription($"Firmware {major}.{minor}", name, major, minor)));
+            }
+        }
+
+        // Sorted by number, not by name, so that 3.10 comes before 3.9.
+        return found
+            .OrderByDescending(item => item.Major)
+            .ThenByDescending(item => item.Minor)
+            .Select(item => item.Release)
+            .ToArray();
+    }
 }
